When several prefab loads overlap on one loader and its object is switched off midway, enabling it again resumes at most one of them, so other callers never get their object. Every interrupted load should resume exactly once, with its own prefab, fallback and callback.

The restart logic rests on one boolean for the whole component. Each run of InstantiateObjectAsync sets _isLoading to true before waiting and to false afterwards, whichever load it belongs to, and OnEnable answers a true flag with a single InstantiateObject() call that takes no arguments and so can only repeat what the component last stored. Overlap is realistic: WorldMapVignetteController passes the same gameObject with animationNames[i], probably in a loop, and those calls probably end up on one shared loader.

Take loads A and B, both waiting when the object is deactivated. On enable the flag is true and only B, the last stored request, starts again; A's callback never runs. If A finishes before the deactivation, the flag is already false and B is lost too. A third case goes the other way: if the restart is served without the coroutine, probably from the pool, nothing resets the flag, and each later disable and enable delivers the object again. With a list of pending loads, the first case replays A then B, the second replays B alone, and the third leaves the list empty after one delivery.

A counter instead of the boolean would show that something is outstanding but not what, so I keep one restart action per load, built from the parameters the coroutine already captures. OnEnable copies the list and clears it before replaying, because a restarted coroutine registers itself again straight away. Disabling only the component does not stop its coroutines, so an old run may still be alive after a replay. It finds its entry gone when it wakes and gives up, which prevents a second object. If it finishes while the component is still disabled, it removes its entry and nothing is replayed.

One consequence is worth knowing: a call made while the object is inactive still returns false and is not queued, but it no longer replaces an interrupted load as the thing that resumes. The comments that mention _isLoading have to follow. Tests should pin down two overlapping loads across a deactivation, one finishing before it, a restart served without a coroutine followed by another toggle, and a component-only toggle giving one callback per request.

@@ -3,7 +3,7 @@
  * when the pool can supply one, and otherwise loads it through AssetManager in a coroutine. A
  * prefab name set in the inspector is instantiated in Awake, and the public methods set the name,
  * fallback and callback before running the same path. If the load fails, the fallback prefab or a
- * bare cube is used, so the callback always receives an object. _isLoading and _wasDisabled let a
+ * bare cube is used, so the callback always receives an object. _pendingLoads and _wasDisabled let a
  * load cut off by disabling the object restart when it is enabled again.
  */
 using UnityEngine;
@@ -23,10 +23,10 @@
 
         private System.Action<GameObject> _callback;
         /// <summary>
-        /// _isLoading stays true when deactivation stops the load coroutine before it resets the
-        /// flag, and OnEnable checks for exactly that to restart the load.
+        /// One restart action per unfinished load. An entry stays here when deactivation stops its
+        /// coroutine, and OnEnable runs whatever is left to restart those loads.
         /// </summary>
-        private bool _isLoading;
+        private readonly System.Collections.Generic.List<System.Action> _pendingLoads = new System.Collections.Generic.List<System.Action>();
         private bool _wasDisabled;
 
         protected virtual void Awake()
@@ -39,10 +39,16 @@
 
         void OnEnable()
         {
-            // If we were called to load and we were disabled, we need to restart loading
-            if (_isLoading && _wasDisabled)
+            // If we were disabled, we need to restart every load that has not finished
+            if (_wasDisabled)
             {
-                InstantiateObject();
+                // Cleared first, because a restarted load adds itself again.
+                var interruptedLoads = _pendingLoads.ToArray();
+                _pendingLoads.Clear();
+                foreach (var restartLoad in interruptedLoads)
+                {
+                    restartLoad();
+                }
             }
 
             _wasDisabled = false;
@@ -90,7 +96,7 @@
 
         private bool InstantiateObject()
         {
-            // Nothing starts on an inactive object and _isLoading is not set, so OnEnable will not
+            // Nothing starts on an inactive object and no pending load is added, so OnEnable will not
             // retry this call.
             if (!isActiveAndEnabled) { return false; }
 
@@ -118,10 +124,13 @@
         /// </summary>
         private IEnumerator InstantiateObjectAsync(string prefabName, GameObject fallbackPrefab, bool worldPositionStays, System.Action<GameObject> callback)
         {
-            _isLoading = true;
+            System.Action restart = () => InstantiateObject(prefabName, fallbackPrefab, callback);
+            _pendingLoads.Add(restart);
             var request = AssetManager.Instance.LoadAsset(prefabName + ".prefab");
             yield return StartCoroutine(request);
-            _isLoading = false;
+            // Disabling only the component does not stop this coroutine. If OnEnable has restarted
+            // the load meanwhile, the entry is gone and the new run delivers the object.
+            if (!_pendingLoads.Remove(restart)) { yield break; }
 
             GameObject obj = null;
             if (string.IsNullOrEmpty(request.Error)) {
